The row of cities can only be moved by tapping an entry. A page that wants arrow buttons or a swipe to go to the neighbouring city has no way to ask for it, because the displayed order is private to the control. Let a host step the selection one city forward or back in displayed order, with the same effects as a tap. It should also be able to observe whether a step is possible in each direction, and to opt in to continuing from one end to the other. By default the row stops at its ends, and existing use is unchanged.

The row knows two things that a surrounding page needs for arrows or swipes: which city is selected and which cities stand beside it. The selected city is exposed as SelectedOrt, but the order is held in _orteViewModels, and the public bindable surface around ScrollPosition offers nothing about neighbours. So a page can learn where it is but not where one step would lead.

A host could work around this by loading the stored cities itself, sorting them and assigning a new SelectedOrt. That duplicates the ordering rule, and it only does part of what a tap does. A tap also sets WetStaticValues.GlobalSelectedCity, raises SelectedOrtChanged and runs SelectedOrtChangedCommand when CanExecute allows it. Assigning the property from outside reaches the selection flag and the centering, but not the event or the command.

The natural place for stepping is therefore inside the control, and it should go through OnCityClicked rather than repeat its body. That method already owns the sequence of effects and resets _internalSelect at its end. If I hand it the neighbouring view model, a step and a tap cannot drift apart later. The comment on _internalSelect, which says it is set only while OnCityClicked runs, also stays true.

I want two public methods, SelectNextOrt and SelectPreviousOrt, each returning whether the selection moved. The boolean is cheap and useful: a swipe handler can tell an exhausted row from a successful step without comparing cities before and after. Both delegate to one private helper with an offset of 1 or -1, so the direction is the only difference between them.

Methods alone are not enough for buttons, which should be disabled when there is nowhere to go. For that I add CanSelectNext and CanSelectPrevious as read-only bindable properties. Read-only matters here, since these values are derived from the row and a host writing them would only create a contradiction. The private property keys let the control set them, while bindings that use the control as their source still receive change notifications.

An alternative would be to expose two commands and let their CanExecute carry the state. That suits buttons, but it brings in a command type, and this file already imports a separate commanding library next to Xamarin.Forms, so I would have to settle which type to use. Plain methods plus observable flags serve code-behind and bindings without that question, and a host can still wrap them in a command.

What happens at the ends is a matter of taste, so it becomes an option. WrapSelection defaults to false, which makes the first and last cities real ends. Switched on, a step past the last city lands on the first and the reverse. The default is the conservative one because a jump across the whole row is surprising when nobody asked for it.

Take a row with the Ids 10, 20 and 30 and 10 selected. Under the present lines the host sees SelectedOrt with Id 10 and nothing else; only a tap on the entry for 20 gives the full set of effects. Under the new lines CanSelectNext is true and CanSelectPrevious is false. SelectNextOrt moves to 20 and returns true, after which both flags are true. From 10, SelectPreviousOrt computes target -1, finds no neighbour and returns false.

With WrapSelection on and 10 selected, the previous target becomes (-1 + 3) % 3, which is 2, so the step selects 30. With a single city in the row the wrapped target is (1 + 1) % 1, taking index 0 and offset 1, which is 0 and so the city itself. I treat that as no neighbour, so both flags stay false and no method claims to have moved. Without that check a lone city would show enabled arrows that do nothing.

The flags have to follow every cause of change. The neighbours change when the row is rebuilt, when SelectedOrt changes and when WrapSelection changes. ReloadOrte therefore refreshes them right after AddRange, and OnPropertyChanged refreshes them for the other two cases. In the SelectedOrt branch the refresh stands outside the newlySelected check on purpose: if the new city is not in the row, no item is selected, and both flags must drop to false rather than keep their old values.

The order of events within a step is worth a thought. The header describes OnPropertyChanged as the place that moves the flag, so by the time SelectedOrtChanged is raised the two properties probably already describe the new position, provided the handler assigns SelectedOrt first. That is what a listener would expect if it updates its own arrows from the event.

One existing weakness stays as it is. ReloadOrte uses First to mark the selected city and throws when no stored city matches. In that case the refresh is not reached and the flags may keep earlier values, although a step would find no selected item in the cleared row and return false. Changing how a removed selection is handled is a separate decision, and I do not want to fold it into this option.

Existing callers should notice nothing. WeatherView creates a top and a bottom instance and binds the bottom ScrollPosition to the top one; neither sets the new option, and scrolling is not touched. A step in one of them sets the global city just as a tap does, so the other row should follow by whatever route it follows taps today. Like the rest of the control, the new methods expect the main thread, since they change bound views. Two comments speak only of a tap and need to cover steps too: the header and the remark on CanExecute.

Tests should pin down the three-city case at the start, middle and end, each with wrapping off and on, checking the returned value, SelectedOrt and both flags. Further cases are a single city with wrapping on, a SelectedOrt that is not in the row, and a sort order change that moves the selected city to an end, where the flags must follow the reload. One more should confirm that a step raises SelectedOrtChanged once and runs the command only when CanExecute returns true, and that a refused step does neither.

@@ -1,7 +1,9 @@
 /*
  * Shows a horizontal row of cities taken from the stored weather data, ordered by OrderIndex, with
  * one city marked as selected and scrolled to the center. Selection works in both directions. A
- * tap sets SelectedOrt and the global city, raises SelectedOrtChanged and runs the bound command.
+ * tap, or a step to the next or previous city, sets SelectedOrt and the global city, raises
+ * SelectedOrtChanged and runs the bound command. CanSelectNext and CanSelectPrevious tell a host
+ * whether such a step is possible, and WrapSelection joins the two ends of the row.
  * A global city change made elsewhere updates SelectedOrt, unless this control caused it.
  * OnPropertyChanged moves the IsSelected flag and recenters. ReloadOrte rebuilds the row whenever
  * weather data is added or removed or the sort order changes, and Dispose undoes every
@@ -41,6 +43,12 @@
         public static readonly BindableProperty SelectedOrtProperty = BindableProperty.Create("SelectedOrt", typeof(CityDto), typeof(OrteControl), default(CityDto), BindingMode.OneWay, validateValue: (BindableObject bindable, object value) => value != null);
         public static readonly BindableProperty SelectedOrtChangedCommandProperty = BindableProperty.Create("SelectedOrtChangedCommand", typeof(ICommand), typeof(OrteControl), default(ICommand), BindingMode.OneWay);
         public static readonly BindableProperty ScrollPositionProperty = BindableProperty.Create("ScrollPosition", typeof(double), typeof(OrteControl), 0.0, BindingMode.TwoWay);
+        public static readonly BindableProperty WrapSelectionProperty = BindableProperty.Create("WrapSelection", typeof(bool), typeof(OrteControl), false, BindingMode.OneWay);
+        // Both values follow from the row and the selection, so only this control may set them.
+        private static readonly BindablePropertyKey CanSelectNextPropertyKey = BindableProperty.CreateReadOnly("CanSelectNext", typeof(bool), typeof(OrteControl), false);
+        private static readonly BindablePropertyKey CanSelectPreviousPropertyKey = BindableProperty.CreateReadOnly("CanSelectPrevious", typeof(bool), typeof(OrteControl), false);
+        public static readonly BindableProperty CanSelectNextProperty = CanSelectNextPropertyKey.BindableProperty;
+        public static readonly BindableProperty CanSelectPreviousProperty = CanSelectPreviousPropertyKey.BindableProperty;
         /// <summary>
         /// Set only while OnCityClicked runs. The global-city handler checks it so it can skip a
         /// change this control made itself.
@@ -66,6 +74,34 @@
         {
             get => (double)GetValue(ScrollPositionProperty);
             set => SetValue(ScrollPositionProperty, value);
+        }
+
+        /// <summary>
+        /// When true, a step past the last city selects the first one and the other way round. When
+        /// false, which is the default, the row stops at its ends.
+        /// </summary>
+        public bool WrapSelection
+        {
+            get => (bool)GetValue(WrapSelectionProperty);
+            set => SetValue(WrapSelectionProperty, value);
+        }
+
+        /// <summary>
+        /// True if SelectNextOrt would move the selection.
+        /// </summary>
+        public bool CanSelectNext
+        {
+            get => (bool)GetValue(CanSelectNextProperty);
+            private set => SetValue(CanSelectNextPropertyKey, value);
+        }
+
+        /// <summary>
+        /// True if SelectPreviousOrt would move the selection.
+        /// </summary>
+        public bool CanSelectPrevious
+        {
+            get => (bool)GetValue(CanSelectPreviousProperty);
+            private set => SetValue(CanSelectPreviousPropertyKey, value);
         }
 
         /// <summary>
@@ -153,6 +189,9 @@
 
             _orteViewModels.AddRange(list);
 
+            // The selected city may have new neighbours, or may now stand at an end of the row.
+            UpdateStepState();
+
             CenterSelected(animated: true);
         }
 
@@ -239,6 +278,14 @@
 
                     CenterSelected(newlySelected, animated: true);
                 }
+
+                // Also needed when the new city is not in the row, since no step is possible then.
+                UpdateStepState();
+            }
+
+            if (propertyName == nameof(WrapSelection))
+            {
+                UpdateStepState();
             }
 
             if (propertyName == nameof(ScrollPosition))
@@ -269,13 +316,68 @@
             WetStaticValues.GlobalSelectedCity = vm.City;
 
             SelectedOrtChanged?.Invoke(this, vm.City);
-            // The command runs only when CanExecute returns true for the tapped city.
+            // The command runs only when CanExecute returns true for the tapped or stepped-to city.
             if (SelectedOrtChangedCommand?.CanExecute(vm.City) == true)
             {
                 SelectedOrtChangedCommand.Execute(vm.City);
             }
 
             _internalSelect = false;
+        }
+
+        /// <summary>
+        /// Selects the city after the current one in displayed order, with the same effects as a
+        /// tap on it. Returns false if there is no such city. Call it on the main thread.
+        /// </summary>
+        public bool SelectNextOrt() => SelectNeighbour(1);
+
+        /// <summary>
+        /// Selects the city before the current one in displayed order, with the same effects as a
+        /// tap on it. Returns false if there is no such city. Call it on the main thread.
+        /// </summary>
+        public bool SelectPreviousOrt() => SelectNeighbour(-1);
+
+        private bool SelectNeighbour(int offset)
+        {
+            var neighbour = FindNeighbour(offset);
+            if (neighbour == null)
+            {
+                return false;
+            }
+
+            OnCityClicked(neighbour);
+            return true;
+        }
+
+        private OrtControlVm FindNeighbour(int offset)
+        {
+            var orte = _orteViewModels.ToList();
+            var index = orte.FindIndex(x => x.IsSelected);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var target = index + offset;
+            if (WrapSelection)
+            {
+                // Adding Count keeps the value positive when stepping back from the first city.
+                target = (target + orte.Count) % orte.Count;
+            }
+
+            // With a single city, wrapping leads back to the city itself, which is not a step.
+            if (target < 0 || target >= orte.Count || target == index)
+            {
+                return null;
+            }
+
+            return orte[target];
+        }
+
+        private void UpdateStepState()
+        {
+            CanSelectNext = FindNeighbour(1) != null;
+            CanSelectPrevious = FindNeighbour(-1) != null;
         }
 
         private void ScrollView_Scrolled(object sender, ScrolledEventArgs e)
